When the shop is opened without saying which tab is wanted, the store screen keeps whatever tab was selected last and tells listeners nothing. Let a scene designer choose a tab for that case, so the shop opens predictably. Existing scenes must behave as they do now until someone opts in.

InitScreen acts on its first argument only when that argument is an IabShopType. With null or any other object, the branch that sets toggleCurrency and toggleHeroes is skipped, and OnStoreTabChanged is not raised from there. The player therefore lands on whichever tab was left on, and nothing in the inspector can change that. UIHeroLockOverlay subscribes to OnStoreTabChanged, so it also hears nothing from such an opening.

I want this to be a setting on the screen, because the preferred landing tab is a layout decision like the serialized toggle references. Two serialized fields do it: a bool that is off by default, and an IabShopType that starts at Currency. A tab field alone would force a new behaviour on every existing scene. At the top of InitScreen I substitute the default for an unusable parameter, so the existing branch sets the toggles and raises the event in the usual way. Repeating the toggle assignments in a separate branch would give two versions of the same rule to keep in step.

Take a null parameter with the heroes toggle on. Today heroes stays on and InitScreen raises no event. With the option on and the default at Currency, the currency toggle turns on, heroes turns off and StoreCurrency is raised. With the option off, null still leaves everything alone. An explicit IabShopType.Heroes selects heroes whatever the default is, since the substitution only happens when the type check fails.

One consequence deserves care: a refresh of the shop while it is already open, without a tab, would also return the player to the default. Whether that happens depends on the callers and still has to be checked before a scene turns the option on. Tests should cover null and a wrongly typed object with the option on and off, plus an explicit tab that differs from the default. The comments on InitScreen and at the top of the file need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Hosts two store tabs, currency and heroes, each a GameObject switched by a Toggle handler, and
  * broadcasts the chosen tab through the static OnStoreTabChanged event. When MainUIController
- * refreshes the Shop screen, InitScreen sets both toggles from an IabShopType parameter. It then
+ * refreshes the Shop screen, InitScreen sets both toggles from an IabShopType parameter, or from
+ * the default tab when none is given and that option is on. It then
  * raises the event for the tab that is now on.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
         [SerializeField] private Toggle toggleCurrency;
 
         [SerializeField] private Toggle toggleHeroes;
+
+        /// <summary>
+        /// When on, a shop opened without an IabShopType goes to defaultTab. When off, the toggles
+        /// keep the state they had.
+        /// </summary>
+        [SerializeField] private bool openDefaultTab = false;
+
+        [SerializeField] private Enums.IabShopType defaultTab = Enums.IabShopType.Currency;
 
         public void ActionClose()
         {
@@ -57,12 +66,18 @@
         }
 
         /// <summary>
-        /// A parameter that is not an IabShopType leaves the toggles untouched. For
-        /// IabShopType.Currency, the currency toggle turns on, heroes turns off, and StoreCurrency
-        /// is raised. Any other IabShopType raises StoreHeroes.
+        /// A parameter that is not an IabShopType is replaced by defaultTab if openDefaultTab is
+        /// on, and otherwise leaves the toggles untouched. For IabShopType.Currency, the currency
+        /// toggle turns on, heroes turns off, and StoreCurrency is raised. Any other IabShopType
+        /// raises StoreHeroes.
         /// </summary>
         public void InitScreen(object parameter, object parameter2)
         {
+            if (openDefaultTab && !(parameter is Enums.IabShopType))
+            {
+                parameter = defaultTab;
+            }
+
             if (parameter is Enums.IabShopType)
             {
                 toggleCurrency.isOn = (Enums.IabShopType) parameter == Enums.IabShopType.Currency;
